Opening a second main window repeats all of the first window's startup work. This happens, for example, when the window is rebuilt after registration. A second update check starts and may prompt again. A second tray icon appears while the first one stays in the notification area, still tied to the old hidden window. Two seconds later the native capturer is opened and its touch status reset a second time, even though it is already running. The update check and the capturer should start once per process, and only one tray icon should be left showing.

Today the MainWindow constructor does three things every time it runs. It starts a new background thread on OnlineUpdate.UpdatePrompt. It replaces the static tray with a new SystemTrayIcon built for the new window. Through the Initialized handler, which fires during InitializeComponent, it starts a thread that sleeps two seconds and then calls NativeCodeManager.OpenCapturer followed by InitTouchCapturerStatus. Only the shared AllViewModel is guarded: it is created when MainWindow.allData is null and reused after that.

The program does build more than one MainWindow. The application creates one with its nogui flag, and the registration window later assigns App.main = new MainWindow(false). The first window is not closed in that case. Its Closing handler cancels every close and only hides it, so it stays alive in the background. Once the second window is built, the process holds two update threads, two SystemTrayIcon objects and two capturer-opening threads.

The effects are concrete. The first tray icon is never hidden. The static field now points at the new icon, and the other windows that call MainWindow.tray.HideNotifyIcon() only reach the new one. So the user sees two icons, and the stale one drives a window that is merely hidden. The update prompt can show twice. OpenCapturer runs a second time, and InitTouchCapturerStatus resets the touch status of a capturer that the first window already set up. That second reset can clobber whatever state the capturer has built up since.

The root cause is that the file treats process-wide resources as per-window work. The header comment already shows the intent: the first construction creates the shared model and later windows reuse it. The fix is to apply that same "first one wins" rule to the update check and to the capturer. The tray icon needs different handling, because it is bound to a specific window.

For the update check, I make detectUpdateThread static and wrap its creation in a null check. The field is private and only this file uses it, so its static-ness changes nothing for other code. The null test then also serves as the "already started" marker. I chose a Thread reference over a separate Boolean because the field already exists and mirrors the allData pattern. Once the thread has been started, the field stays non-null even after the check finishes. That is intentional, since the check should run once per process and not once per window.

For the capturer, I add a second private static Thread, openCapturerThread. MainWindow_Initialized returns early when it is already set, and otherwise starts forSleep through it. I keep the guard in the Initialized handler rather than in forSleep. That way a second window does not even spawn a sleeping thread, and the two native calls keep their order and their two-second delay for the first window.

For the tray, sharing one icon is not an option. SystemTrayIcon receives the window in its constructor and presumably acts on that window, so reusing the old instance would leave the icon driving the hidden first window. Instead, before assigning the new icon I call HideNotifyIcon on the existing one when tray is not null, which is the same call other windows already make. The field is still replaced by each new MainWindow, so those callers keep getting the current icon.

Thread safety is simple here. Both new null checks and both assignments run on the UI thread. The constructor runs there, and Initialized is raised from InitializeComponent inside the constructor. A WPF window must be created on the dispatcher thread anyway. forSleep never touches the new field, so no lock is needed. One ordering detail matters: because Initialized is subscribed before InitializeComponent, the capturer guard runs before the tray replacement. The two do not interact, so that order is fine.

Here is an example with the present lines. The application builds window A: one update thread starts, icon A appears, and about two seconds later OpenCapturer and InitTouchCapturerStatus run once. Registration then builds window B: a second update thread starts, icon B appears next to icon A, and two seconds after that the capturer is opened and its status reset again. With the new lines, window A behaves exactly as before. For window B, detectUpdateThread is non-null so no new check starts, icon A is hidden before icon B is created, and openCapturerThread is non-null so Initialized returns without starting a thread. Each native call has run exactly once.

Some things are deliberately left alone. The registration check in the constructor stays exactly as it is and keeps running for each construction unless App.is_Basic is set. The allData handling, the nogui visibility logic and the Closing behaviour are untouched. The first window remains alive and hidden after being replaced. Deciding whether it should be closed outright is a separate question, and with its icon hidden it no longer shows anywhere.

The comments need updating to stay true. The header says the constructor starts an update check and that the capturer opens once the window is initialized. It should say this happens for the first window only, and that an earlier icon is hidden on replacement. The tray field's summary says only that it is replaced by each new MainWindow, so it should also mention that the old icon is hidden first. The forSleep summary should note that it runs once per process. The new static fields get summaries explaining why they are static.

A test should construct two MainWindow instances in the same process and check three things. UpdatePrompt and OpenCapturer must each be entered once. InitTouchCapturerStatus must still follow OpenCapturer. After the second construction, the first icon must be hidden and MainWindow.tray must refer to the second window's icon. It should also confirm that a single window still opens the capturer after roughly two seconds. The native and network calls probably need to be stubbed out for that, which still has to be checked against how NativeCodeManager and OnlineUpdate are built.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main window and the background work that starts with it. The first construction
- * creates the shared AllViewModel, and later windows reuse it. The constructor starts a background
- * update check and, unless App.is_Basic is set, a background registration check against a remote
- * server. Once the window is initialized, the native capturer is opened after a two-second delay.
+ * creates the shared AllViewModel, and later windows reuse it. The first construction also starts
+ * a background update check; every construction, unless App.is_Basic is set, starts a background
+ * registration check against a remote server. The tray icon of an earlier window is hidden when a
+ * later window replaces it. Once the first window is initialized, the native capturer is opened
+ * after a two-second delay; later windows do not open it again.
  * Closing is cancelled so that the window is only hidden, optionally after a note dialog.
  */
 using System;
@@ -40,9 +42,21 @@
         /// instance.
         /// </summary>
         public static AllViewModel allData { get; set; }
-        private Thread detectUpdateThread;
-        /// <summary>
-        /// Static, and replaced by each new MainWindow.
+        /// <summary>
+        /// Static, so the update check is started by the first MainWindow only. A later window
+        /// (for example the one created after registration) finds it already set and does not
+        /// prompt for updates a second time.
+        /// </summary>
+        private static Thread detectUpdateThread;
+        /// <summary>
+        /// Static, so the native capturer is opened by the first MainWindow only. Opening it from
+        /// a later window would repeat OpenCapturer and reset the touch capturer status while it
+        /// is already in use.
+        /// </summary>
+        private static Thread openCapturerThread;
+        /// <summary>
+        /// Static, and replaced by each new MainWindow; the icon of the window it replaces is
+        /// hidden first, so only one icon stays in the notification area.
         /// </summary>
         public static SystemTrayIcon tray;
 
@@ -70,10 +84,15 @@
 
             this.Closing += Window_Closing;
 
-            detectUpdateThread = new Thread(OnlineUpdate.UpdatePrompt);
-            // Background threads do not keep the process alive after the UI exits.
-            detectUpdateThread.IsBackground = true;
-            detectUpdateThread.Start();
+            // Only the first MainWindow checks for updates; a later window relies on the check
+            // that is already running or has finished.
+            if (detectUpdateThread == null)
+            {
+                detectUpdateThread = new Thread(OnlineUpdate.UpdatePrompt);
+                // Background threads do not keep the process alive after the UI exits.
+                detectUpdateThread.IsBackground = true;
+                detectUpdateThread.Start();
+            }
 
             if (!App.is_Basic)
             {
@@ -82,6 +101,12 @@
                 thrnew.Start();
             }
 
+            // The icon of an earlier MainWindow would otherwise stay in the notification area
+            // next to the new one, still tied to the hidden window it was created for.
+            if (MainWindow.tray != null)
+            {
+                MainWindow.tray.HideNotifyIcon();
+            }
             tray = new SystemTrayIcon(this);
 
         }
@@ -89,14 +114,21 @@
 
         void MainWindow_Initialized(object sender, EventArgs e)
         {
+              // The capturer belongs to the process, not to a window: a later MainWindow finds
+              // the thread already started and leaves the open capturer alone.
+              if (openCapturerThread != null)
+              {
+                  return;
+              }
               // The delay runs off the UI thread, so startup is not blocked for two seconds.
-              Thread thr = new Thread(forSleep);
-              thr.IsBackground = true;
-              thr.Start();
-        }
-
-        /// <summary>
-        /// Started through Start() with no argument, so sender is null.
+              openCapturerThread = new Thread(forSleep);
+              openCapturerThread.IsBackground = true;
+              openCapturerThread.Start();
+        }
+
+        /// <summary>
+        /// Started through Start() with no argument, so sender is null. Runs once per process,
+        /// from the first MainWindow to be initialized.
         /// </summary>
         void forSleep(object sender)
         {
